Checking a board for duplicated component designators does needless work for every component when the board is not showing designators by name. In those display modes no component can be reported, yet each one still has its source id read and tracked before it is passed. On a large board that is paid on every pass for an answer known from the start.

Boards in those modes should pass through the check at close to no cost per component. Boards that display names must give exactly the results they give today, including the treatment of alternates, and fixing must work as before.

The check runs once per component, so whatever DynamicContext.Check does is multiplied by the size of the board. Today its first act is to call GetStrictSourceUniqueId, and only at the very end does it ask hasUniqueDesignator for the verdict. That order is sensible when designators are really compared, because a component whose stem was already seen has to pass before its name is tested.

The trouble is what hasUniqueDesignator turns out to be. The constructor picks it from the display mode, and only eDesignatorDisplayName gets a delegate that looks at the component. The branch for eDesignatorDisplaySourceDesignator and the default branch both assign a lambda that returns true and ignores its argument. In those modes the stem lookup can only end in true, and so can the delegate, so the whole per-component effort decides nothing.

Check cannot notice this, because a delegate that always answers true looks the same from outside as one that compares. The knowledge exists in the constructor, where the mode is known, and is then hidden behind the Func. So I want the context to remember the fact itself: a readonly bool, comparesNames, set once from the mode. Check tests it first and returns true at once when it is false, before touching the component.

I considered keeping the delegate and adding the flag beside it. That would leave two fields saying the same thing, with two constant lambdas that could never be called. With the flag in place there is only one real comparison left, the one on the designator text, so it can sit directly at the end of Check. The switch collapses to a single assignment, and a named board also loses one delegate call per component, which is minor but comes for free.

Take three components R1, C1, R1 with different source ids on a board in eDesignatorDisplaySourceDesignator mode. Under the present lines each one goes through GetStrictSourceUniqueId, then through the constant lambda, and the answers are true, true, true. Under the new lines the answers are again true, true, true, but neither the source id nor the name of any of them is requested. The component getters probably cross into the host application, so skipping them is likely the largest part of the gain; that still has to be measured.

Now the same three on a board in eDesignatorDisplayName mode. Today the name delegate adds R1 and C1 and fails to add the second R1, so the answers are true, true, false. The new code reaches names.Add with the same texts in the same order and gives true, true, false as well. If the second R1 shares its source-id stem with the first, it returns true before its name is looked at, both today and afterwards, so alternates remain unreported against each other.

There is one more bit of repeated work on this path. GetViolationsCount tests argContext with is and then converts it again with as, for every component. Doing the conversion once and comparing the result with null gives the same outcome: null or a context of another type still throws ArgumentException with the same text, and it does so in every display mode, because the test stays ahead of the call to Check. This is a small saving next to the first one, but it lies on the same per-component route.

One edge differs slightly. If a null component ever reached Check in a mode that compares nothing, the new code would answer true without looking at it, where reading a source id from it would probably fail today. Real components are what the check is meant for, and I don't think a guard is worth adding for that. An unknown display mode keeps falling on the permissive side, as the default branch does now, since only eDesignatorDisplayName turns the comparison on.

The record class holds a DynamicContext and takes one in its constructor, so the type and its public constructor keep their shape, and the fixer handling that follows the mode selection is left alone. The comments do need care. The header says the result depends on visiting order, which holds only when names are compared, and the summary on Check should say that other modes pass every component unread. The Russian note that those modes are deliberately overlooked for now is worth keeping beside the new assignment, since that is where a future comparison would start.

A test should pin both halves. In the name mode, R1, C1, R1 with distinct stems gives true, true, false, and a repeated stem gives true. In the source designator mode the same input gives true three times, and a stand-in component that counts its getter calls should record none. A third case should pass a null context in both modes and expect ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Finds components that share a designator on one board. Get builds a fresh DynamicContext for
  * each board, holding the sets of names and source-id stems seen so far. GetViolationsCount feeds
- * each component to that context, so the result depends on visiting order, and the first holder of
- * a name is never flagged. Each record keeps the context, and its Fix runs the board-wide
+ * each component to that context. Only the name display mode compares designators: there the
+ * result depends on visiting order, and the first holder of a name is never flagged. In the other
+ * modes every component passes unread. Each record keeps the context, and its Fix runs the board-wide
  * reannotation command at most once.
  */
 using System;
@@ -33,10 +34,10 @@
         public class DynamicContext : IHealthCheckCommonContext
         {
             /// <summary>
-            /// Chosen once from the designator display mode; in the name mode it tests the
-            /// designator text against names.
+            /// True only in the name display mode, the one mode whose designators are compared.
+            /// In every other mode Check passes each component without reading it.
             /// </summary>
-            private readonly Func<IPCB_Component, bool> hasUniqueDesignator;
+            private readonly bool comparesNames;
             private readonly Action fixerImpl;
             private HashSet<string> names = new HashSet<string>();
             private HashSet<string> strictSourceUniqueIds = new HashSet<string>();
@@ -44,36 +45,9 @@
 
             public DynamicContext(TDesignatorDisplayMode argDesignatorDisplayMode, Action argFixerImpl)
             {
-                switch (argDesignatorDisplayMode)
-                {
-                    case TDesignatorDisplayMode.eDesignatorDisplayName:
-                    {
-                        // Returns false the second time a text is added: for R1, C1, R1 the first
-                        // two components pass and the third is a violation.
-                        hasUniqueDesignator = (IPCB_Component component) =>
-                        {
-                            string name = component.GetState_Name().GetState_Text();
-                            return names.Add(name);
-                        };
-                        break;
-                    }
-                    case TDesignatorDisplayMode.eDesignatorDisplaySourceDesignator:
-                    {
-                        hasUniqueDesignator = (IPCB_Component component) =>
-                        {
-                            //Note: Пока просто закрыли глаза...
-                            return true;
-                        };
-                        break;
-                    }
-                    default:
-                        hasUniqueDesignator = (IPCB_Component component) =>
-                        {
-                            //Note: Пока просто закрыли глаза...
-                            return true;
-                        };
-                        break;
-                }
+                //Note: На остальные режимы, включая eDesignatorDisplaySourceDesignator,
+                //      пока просто закрыли глаза...
+                comparesNames = argDesignatorDisplayMode == TDesignatorDisplayMode.eDesignatorDisplayName;
 
                 // The fixer is required; a null action makes construction throw.
                 fixerImpl = argFixerImpl;
@@ -86,10 +60,16 @@
             /// <summary>
             /// Returns true when the component may keep its designator. A component whose source-id
             /// stem was already seen returns true before its name is tested or recorded, so
-            /// alternates that share a stem are not reported against each other.
+            /// alternates that share a stem are not reported against each other. Outside the name
+            /// display mode nothing is compared, so every component passes unread.
             /// </summary>
             public bool Check(IPCB_Component component)
             {
+                if (!comparesNames)
+                {
+                    return true;
+                }
+
                 string strictSourceUniqueId = GetStrictSourceUniqueId(component);
                 // Components without a source id skip the stem set and go straight to the
                 // designator test.
@@ -100,7 +80,9 @@
                         return true;
                     }
                 }
-                return hasUniqueDesignator(component);
+                // Returns false the second time a text is added: for R1, C1, R1 the first
+                // two components pass and the third is a violation.
+                return names.Add(component.GetState_Name().GetState_Text());
             }
 
             /// <summary>
@@ -180,11 +162,11 @@
             var component = argPrimitive as IPCB_Component;
             // Requires a DynamicContext; null or any other context type throws ArgumentException,
             // and that includes the default null of Check.
-            if (!(argContext is DynamicContext))
+            var dynamicContext = argContext as DynamicContext;
+            if (dynamicContext == null)
             {
                 throw new ArgumentException("argContext");
             }
-            var dynamicContext = (argContext as DynamicContext);
 
             if (!dynamicContext.Check(component))
             { //Нарушен критерий уникальности
